Flight school has no way out. A player who already knows the controls must sit through every lesson, including take-off, the bomber chase, the bombing run and the landing, before the tutorial sends them back to the main menu. A crash restarts the lesson from take-off, so there is no escape there either. Add a clearly labelled Skip button, visible at every step, that takes the player straight to the main menu. A touch elsewhere on the screen must still work as it does today. Levels that want the full tutorial enforced should be able to turn the button off.

The tutorial is a chain of steps driven by currentEvent. Update advances it by time or by the player's state, and only step 22 leaves the level, by calling loadLeveL("MainGameMenu") on the GlobalData found on "LevelGameData". A crash sets currentEvent to 23 every frame, and step 23 later drops back to step 1. So once the level starts, the only way to reach the menu is to finish every lesson. Nothing in checkInput or OnGUI offers another way out. For a returning player that is a long forced wait, and a single extra button solves it.

I want the button on screen at every step, including the welcome screen, because that is where an experienced player most wants to leave. I will draw it in OnGUI the same way the Start button is drawn: DrawTextureWithTexCoords with mapButtonLongTexture and buttonButtonLongRectUV, then a Box with styleButtonS and the label "Skip". That keeps it consistent with the existing button and needs nothing new from GlobalData.

Placement needs care because one rectangle, buttonPressTextureCoords, carries the hint and both gauge arrows to several spots. I will build the rectangle in Start, next to TextRect, as buttonAX for x, 8 for y, buttonSizeXu for width and buttonSizeYu/1.5f for height. At 1920x1080 that gives x 768, y 8, width 384 and height 72, so it spans x 768 to 1152 and y 8 to 80, centred at the top. The text panel starts at textAPosY, which is 216 at that size, so the two do not touch. The fuel arrow in step 12 starts at x 1216 and the altimeter arrow in step 11 at x 1344, so both stay clear to the right. I build it in Start for the same reason the Start button is built there: the screen-sized fields are ready by then, and OnGUI needs a real position before it draws.

Hit-testing goes into checkInput. Input.mousePosition counts y from the bottom, while GUI rectangles count from the top. The existing hint test handles this by subtracting from Screen.height. I will flip the touch the same way, to Screen.height - mousepos.y, and ask skipButtonRect.Contains. Rect.Contains is part of UnityEngine, which the file already uses. This is simpler than writing out four comparisons, and it reads the rectangle itself, so the drawn and tested areas cannot drift apart.

Ordering inside checkInput matters. Today, while showTextDialogContinue is true, any touch with mousepos.x > 0 dismisses the welcome and jumps to step 1. If the skip test ran after that, a Skip touch on the welcome screen would also start the lesson in the same frame. So the skip test comes first, right after mousepos is read, and it returns as soon as it fires. The comment above the welcome check says any touch starts the tutorial, which would now be false, so I will reword it to exclude the Skip button.

Input.GetMouseButton is true on every frame the finger is down, and loadLeveL may not take effect at once. Without a guard, a held finger would call loadLeveL every frame until the scene changes. I will add a private tutorialSkipped flag, set it on the first hit and require it to be false in the test. The same flag hides the button in OnGUI and clears the show flags, so no text, hint or arrow sits on screen during the switch.

The flag is also needed in Update. After checkInput, Update runs every step block. Leaving it running during the load could still fire step 22's saveDataToDevice(false,3,...) and a second loadLeveL, or move the player through repositionPlayer. I will return from Update right after checkInput once tutorialSkipped is set. The crash handling, the landing reset and all step logic below stay exactly as they are for a player who never presses Skip.

Skipping deliberately writes no progress. The tutorial calls saveDataToDevice with 1, 2 and 3 at its milestones, and saved data probably depends on those values meaning the lessons were actually reached. A skip should leave whatever was recorded before unchanged rather than mark the school as completed. This matches the task: the player is taken to the menu and nothing else.

For the opt-out I will add a public bool allowSkip that defaults to true. Level setup already assigns public fields such as buttonPressTexture and fighterStart from outside, so a level that wants the full course enforced can set allowSkip to false the same way. Both the drawing and the hit test check it, so turning it off returns exactly today's behaviour. The header comment, which lists what OnGUI draws and what Update does each frame, will get a sentence about the button and the early return so it stays accurate.

Two examples at 1920x1080 show the difference. A touch at mouse position (900, 1040) on the welcome screen flips to GUI y 40, inside 8 to 80, and x 900 is inside 768 to 1152. Today that touch dismisses the welcome and sets currentEvent to 1. With the change, it sets tutorialSkipped, hides every dialog and loads "MainGameMenu", and currentEvent stays 0. A touch at (900, 540) flips to GUI y 540, which is outside the button, so it dismisses the welcome and starts step 1 exactly as before. During step 1, the hint test for the accelerate button at x 0 to 384 is unaffected, because the Skip area does not overlap it.

A few edge cases. The crash branch sets showTextDialog every frame, but it sits below the new early return in Update, so it cannot bring the text back after a skip. Because Update stops, eventTimer and currentEvent freeze where they were, which is harmless since the level is leaving. A level that sets allowSkip to false during play hides the button on the next OnGUI and ignores touches on that spot from then on.

A test should pin down several things. A simulated touch inside the Skip rectangle at step 0 must leave currentEvent at 0 rather than 1, and a touch outside it must still move to 1. After a skip, currentEvent must not advance even when enough time passes for the current step's timer. With allowSkip false, a touch at the Skip position must behave as it does today. The existing checks on step progression, the crash reset to step 1 and the bomber shadow do not touch the top-centre area and should pass unchanged.

@@ -5,7 +5,9 @@
  * on, either by time measured from eventTimer or by the state of the player's UserInput, the
  * bomber or the bombing targets. OnGUI then draws the step's text, the Start button, a hint
  * texture or a gauge arrow, according to the show flags that Update set. The bomber helpers and
- * repositionPlayer move scene objects between lessons.
+ * repositionPlayer move scene objects between lessons. While allowSkip is set, a Skip button at
+ * the top of the screen sends the player to the main menu from any step; once it is pressed,
+ * Update stops advancing steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,17 @@
 	private bool showButtonPressTexture=false;
 	private bool showAltimeterArrow = false;
 	private bool showFuelArrow = false;
+	/// <summary>
+	/// When true a Skip button is drawn at the top of the screen on every step, so a player who
+	/// already knows the controls can leave for the main menu. Levels can turn it off.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set on the first touch of the Skip button; it keeps the menu load from repeating while the
+	/// finger stays down and stops Update from running further steps.
+	/// </summary>
+	private bool tutorialSkipped = false;
+	private Rect skipButtonRect;	// Skip button, top centre of the screen
 	
 
 	private Rect rectdialog;						// Text panel
@@ -152,6 +165,12 @@
         {
             GUI.DrawTextureWithTexCoords(buttonPressTextureCoords, ArrowTexture, FuelArrowArrowUV, true);
         }
+        if (allowSkip && !tutorialSkipped)
+        {
+            // Drawn like the Start button; the touch on it is handled in checkInput.
+            GUI.DrawTextureWithTexCoords(skipButtonRect, mapButtonLongTexture, buttonButtonLongRectUV, true);
+            GUI.Box(skipButtonRect, "Skip", styleButtonS);
+        }
 	}
 	
 	
@@ -176,6 +195,9 @@
 		// positions before the first step shows anything.
 		buttonPausePlayRect = new Rect(buttonAX, buttonBY, buttonSizeXu, buttonSizeYu);
 		TextRect = new Rect(textAPosX,textAPosY,textASizeX,textASizeY);
+		// Same width as the Start button, two thirds of its height, 8 pixels below the top edge;
+		// at 1920x1080 it spans x 768 to 1152 and y 8 to 80, above the text panel.
+		skipButtonRect = new Rect(buttonAX, 8, buttonSizeXu, buttonSizeYu/1.5f);
 		buttonPressTextureCoords = new Rect (buttonPressPosX, buttonPressPosY, buttonPressSizeX, buttonPressSizeY);
 		
         // Timing pattern used by most steps: text appears after TimerArray[n] seconds and the step
@@ -240,6 +262,10 @@
 		// The step blocks below are checked in ascending order in one pass, so a step that
 		// advances lets the next block run in the same frame, with zero elapsed time.
 		checkInput();
+		// After Skip is pressed the menu is loading; no step runs, saves or reloads from here on.
+		if(tutorialSkipped){
+			return;
+		}
 		
 		// A crash forces step 23 ("Let's try that again.") every frame while crashPlane stays
 		// true, hides the gauge arrows and resets the hint texture to its default slot so a later
@@ -787,7 +813,20 @@
 	private void checkInput(){
 		if(Input.GetMouseButton (0)){
 			mousepos = Input.mousePosition;			
-			// the welcome text has a "Start" button. When the screen is touched the tutorial is started. 
+			// The Skip button is tested first so its touch does not also dismiss the welcome text.
+			// Input.mousePosition counts y from the bottom, so it is flipped to GUI coordinates.
+			// No progress is saved; the player simply leaves for the main menu.
+			if(allowSkip && !tutorialSkipped && skipButtonRect.Contains(new Vector2(mousepos.x, Screen.height - mousepos.y))){
+				tutorialSkipped = true;
+				showTextDialog = false;
+				showTextDialogContinue = false;
+				showButtonPressTexture = false;
+				showAltimeterArrow = false;
+				showFuelArrow = false;
+				GameObject.Find("LevelGameData").GetComponent<GlobalData>().loadLeveL("MainGameMenu");
+				return;
+			}
+			// the welcome text has a "Start" button. When the screen is touched anywhere outside the Skip button the tutorial is started. 
 			if(showTextDialogContinue==true && mousepos.x>0){
 				showTextDialogContinue = false;				
 				currentEvent = 1;
